An attached item only gets its point light when the first light in its prefab happens to be a point light. If a spot or other light comes earlier in the hierarchy, the attachment ends up with no light at all, although the prefab has a suitable one. Likewise, a switched-off point light that comes first is copied even when another point light is on. An attachment should take a point light that is switched on, wherever it sits, and use a switched-off one only when there is no other. Prefabs with a single point light should behave as they do now.

The constructor picks the item's prefab, or the icon prefab when there is none, and asks it for a light with `GetComponentInChildren<Light>(true)`. That call returns one component: the first `Light` of any type, in hierarchy order, inactive children included. Only afterwards does the condition test `light.type == LightType.Point`. So the search and the requirement are separated. The search commits to one light before anyone asks whether it is the right kind, and a failed test ends the matter instead of moving on to the next light.

Take a lantern prefab with a spot light on its first child and a point light on its second. Today `light` is the spot light, the type test is false, the block is skipped and `PointLight` stays null. The header comment says a point light is copied from the prefab when it has one, so this contradicts the stated behaviour. It also matters further out: the attachment presentation code in the bootstrap tests `wrapper.PointLight == null` alongside a null visual, so an item like this probably counts as unusable there and not merely as dim.

The same early commitment causes a quieter fault. Suppose the first child holds a point light whose component is disabled, and the second holds one that is enabled. The type test passes on the first, so the attachment is built from a light the prefab's author turned off, and its offset from the prefab root is taken from the wrong child. Colour, intensity and range probably come from that light as well. Nothing fails visibly; the glow just sits in the wrong place or has the wrong look.

I want the type test inside the search. `GetComponentsInChildren<Light>(true)` gives every light in the same order, so I can skip those that are not point lights, return the first one that is switched on, and remember the first switched-off one as a fallback. The lantern then yields its second child's point light, and the prefab with the disabled light yields the enabled one. The constructor's condition shrinks to a null check, because whatever comes back is already a point light.

Dropping the `true` argument would be shorter, but it is the wrong cure. The present comment says that lights in inactive children are found on purpose, and a prefab whose only point light sits in an inactive child gets a light today. Excluding inactive children would take that away. The fallback keeps it: with one point light and nothing else, the result is that light whether it is on or off. With several that are all on, or all off, the first still wins, as it does now when no other light type precedes it.

Deciding whether a light is on needs some care. The objects being searched belong to a prefab and not to a scene instance, so I don't want to rely on `activeInHierarchy`. Instead I check `enabled` on the component and walk `activeSelf` upwards from the light's own object, stopping at the prefab root. That catches a light under a deactivated parent. I leave out the root's own flag, because it applies equally to every light beneath it and so cannot help choose between them; the attachment also activates its own visual in `SetPose`. The walk always ends, since every light returned is on the root or below it.

What I leave alone is the choice between prefab and icon prefab and the block that builds the light from the chosen one. `PointLight` keeps its type and can still be null, now only when there is no visual or no point light in the prefab. The header comment and the constructor comment have to say what the search really does, and the property deserves a line on which light it represents.

A test should build small hierarchies and check the chosen light through the position of `PointLight`: a spot light before a point light, a disabled point light before an enabled one, and a point light under an inactive parent before an active one. Two more should pin what must not move: a lone point light in an inactive child still produces a light, and a prefab with only a spot light still leaves `PointLight` null.

@@ -1,6 +1,7 @@
 /*
  * Draws an item fixed to one face of a voxel cell. A projectile view supplies the visual, and a
- * point light is copied from the item's prefab when it has one. TryGetPose turns a
+ * point light is copied from the item's prefab when it has one, even if lights of other types come
+ * before it; one that is switched on is preferred. TryGetPose turns a
  * SurfaceAttachmentObject row into a position and rotation, but only when both its support and
  * target cells resolve to loaded, active chunks. SetPose then places the visual and shows it.
  * TryGetAnchor gives the same position without checking the environment.
@@ -18,6 +19,10 @@
 {
     readonly VoxelPlay4ProjectileView _rendering;
     public GameObject? Visual => _rendering.Visual;
+    /// <summary>
+    /// Copy of the prefab's point light, or null when there is no visual or the prefab holds no point
+    /// light.
+    /// </summary>
     public Light? PointLight { get; }
     public VoxelPlay4SurfaceAttachmentView(Transform? parent, ItemDefinition item)
     {
@@ -25,10 +30,11 @@
         // Without a visual there is nothing to attach, so no light is built either.
         if (Visual == null) return;
         Visual.SetActive(false); Visual.name = "IxdeZa attachment " + item.name;
-        // Uses the icon prefab when the item has no prefab, and finds lights in inactive children
-        // too.
-        var prefab = item.prefab != null ? item.prefab : item.iconPrefab; var light = prefab.GetComponentInChildren<Light>(true);
-        if (light != null && light.type == LightType.Point)
+        // Uses the icon prefab when the item has no prefab. The search looks past lights of other
+        // types, so it gives back a point light or nothing.
+        var prefab = item.prefab != null ? item.prefab : item.iconPrefab;
+        var light = FindPointLight(prefab);
+        if (light != null)
         {
             // The light keeps its offset from the prefab root, converted into the visual's local
             // space.
@@ -44,6 +50,33 @@
     }
     public void SetPose(Vector3 position, Quaternion rotation) { if (Visual == null) return; Visual.transform.SetPositionAndRotation(position, rotation); Visual.SetActive(true); }
     public void Dispose() => _rendering.Dispose();
+    /// <summary>
+    /// The first point light in hierarchy order that is switched on. When all of them are switched
+    /// off, the first one is used, so a light in an inactive child still counts if there is no
+    /// better one.
+    /// </summary>
+    static Light? FindPointLight(GameObject prefab)
+    {
+        Light? fallback = null;
+        foreach (var light in prefab.GetComponentsInChildren<Light>(true))
+        {
+            if (light.type != LightType.Point) continue;
+            if (IsSwitchedOn(light, prefab.transform)) return light;
+            if (fallback == null) fallback = light;
+        }
+        return fallback;
+    }
+    /// <summary>
+    /// Walks activeSelf up to the prefab root, since the prefab is not a scene instance. The root's
+    /// own flag is left out because it is the same for every light below it.
+    /// </summary>
+    static bool IsSwitchedOn(Light light, Transform root)
+    {
+        if (!light.enabled) return false;
+        for (var node = light.transform; node != root; node = node.parent)
+            if (!node.gameObject.activeSelf) return false;
+        return true;
+    }
     public static bool TryGetPose(VoxelPlayEnvironment environment, SurfaceAttachmentObject row, out Vector3 position, out Quaternion rotation)
     {
         position = default; rotation = Quaternion.identity;
